The compact tag component keeps outcome selections that no longer match the form. When a designer renames an outcome path, the component does not notice if the number of paths stays the same. When a path is removed, its name stays in the Required or Optional list. In both cases the component keeps declaring an output on a path the form no longer has. The renamed path shows up as unused and quietly produces nothing.

Selections should follow the form's outcome paths. A renamed path should keep its Required or Optional choice. A removed path should drop out of both lists. Reordering, adding or removing paths should refresh the lists the designer picks from.

Today `FillOutcomePaths` asks the parent form for `OutboundScenarioNames` and stores them in the `outcomePaths` cache. It compares only the length of the stored `Paths` with the length of the form's list. If the lengths differ, it overwrites `this.paths` and raises `OutcomePaths`. If they match, nothing happens: `paths` keeps its old names and no change is raised. The code's own comment says "Changes are detected by count alone".

The method never touches `requiredOnOutputs` or `optionalOnOutputs`. Those arrays are saved and read by hand under fixed keys, so a path name picked once stays in them until the designer removes it.

That causes visible damage in three places. `OutcomeScenarios` loops over `RequiredOnOutputs` and `OptionalOnOutputs` and declares an output for every name in them, whether or not the form still has that path. `NotUsedOnOutputs` is built from `OutcomePaths` minus the used names, so a renamed path appears as "not used" even though the designer had selected it under its old name. `GetValidationIssues` only checks whether both lists are empty. A list holding only a stale name therefore passes validation, and at run time `ProduceData` finds no match for the real path and returns an empty dictionary.

Here is a concrete rename. The snapshot is [Done, Cancel], Required is [Done] and Optional is [Cancel], and the designer renames Cancel to Abort. Under the present lines the counts are both two, so `paths` stays [Done, Cancel] and no change is raised. Optional still holds Cancel, `NotUsedOnOutputs` yields [Abort], and `OutcomeScenarios` still declares an optional output on Cancel. Under the new lines the content comparison sees a difference, and Cancel is paired with Abort by position. Optional becomes [Abort], the snapshot becomes [Done, Abort] and `NotUsedOnOutputs` is empty.

Here is a removal. The snapshot is [Done, Cancel, Back], the form now reports [Done, Back], Required is [Done] and Optional is [Cancel]. Today the count differs, so `paths` is updated and `OutcomePaths` is raised. But Optional keeps Cancel, and Cancel is still declared as a scenario. With the change no rename is guessed, because the count moved. Cancel is not on the form, so it is pruned: Optional becomes empty and Required stays [Done].

The fix belongs in `FillOutcomePaths`. It already runs every time `OutcomePaths` is read, and that happens from `NotUsedOnOutputs`, from `GetValidationIssues` and from the string-list editors. I make it compare the snapshot and the form's names by content and order with `SequenceEqual`. When they differ, I work out a rename map, store the new snapshot in `paths`, and, after the rewrite below, raise `OutcomePaths` and `NotUsedOnOutputs`. Then, whether or not the names changed, I rewrite the two selections: renamed names are mapped and names not on the form are dropped.

Running the prune on every call, and not only when the names change, also cleans saved data in which a stale name already sits next to an up-to-date snapshot. That state is easy to reach under the old count-only check.

I assign the rewritten lists through the `RequiredOnOutputs` and `OptionalOnOutputs` setters rather than the raw fields. The setters already keep the two lists disjoint and raise `NotUsedOnOutputs` and `OutcomeScenarios`. Their `ArrayUtilities.AreEqual` guard makes an unchanged assignment a no-op. I also return null from the per-list helper when nothing changed, so an unchanged list is never assigned at all.

Rename detection is kept deliberately narrow. It only pairs names when the count is unchanged, and only position by position. The old name must be gone from the form, and the new name must not have existed in the snapshot. A purely reordered list, say [Done, Cancel] becoming [Cancel, Done], has no pairs, because each old name is still present. So it just refreshes the snapshot and raises the notifications; before, it raised nothing.

When paths are added or removed at the same time as a rename, I do not guess a pairing. Matching by similarity or by the remaining position would be a guess that could silently move a Required choice onto an unrelated path. Dropping the selection makes validation fail loudly instead, if nothing else is selected.

One case needs restraint: a form that reports no outcome paths at all. `GetValidationIssues` already treats an empty `OutcomePaths` as a fatal "No Outcome paths to select". A form that is still loading could plausibly report nothing for a moment. Wiping both selections then would be destructive and hard to undo, so the reconcile step returns early when the current list is empty. The snapshot is still updated, and validation reports the problem as before. I also treat a null `OutboundScenarioNames` as an empty list. Previously that would have thrown on `.Length`. The no-parent-form case is unchanged: return immediately and keep the previous cache.

The change notifications can re-enter this code, and I check that it settles. Setting `RequiredOnOutputs` raises `OutcomeScenarios`. Reading `OutcomeScenarios` calls `FillOutcomePaths` again, because I have that getter refresh the selections before it declares anything. The snapshot is stored before any selection is assigned, so the nested call sees equal names and builds no renames. It may prune the list that the outer call has not reached yet. When the outer call then assigns the same array, the setter's equality guard stops it. Duplicates that a rename could create, such as a list holding both the old and the new name, are collapsed inside the helper.

`OutcomeScenarios` needs that refresh for its own sake. The flow mapper probably reads scenarios without ever touching `OutcomePaths`, and stale names would otherwise reach it. The call is the same side-effecting query that the `OutcomePaths` getter already makes, so the getter does not become surprising in a new way.

Several comments become false and need updating. The file header should say that `FillOutcomePaths` keeps the selections in step. The `Paths` getter comment about comparing `Length` and the `OutcomePaths` getter comment about its side effects both need rewording. `paths` needs a note that it is the reconciled snapshot, and `outcomePaths` is now also refreshed from `OutcomeScenarios`. The stored keys in `Save` and `Read` stay exactly as they are.

Tests should pin down the following:
- The rename example maps Optional to [Abort].
- The removal example empties Optional and leaves Required alone.
- A reorder raises `OutcomePaths` but keeps both selections.
- An empty form list keeps the selections.
- Renaming two paths at once, in the same positions, maps both.
- A count change plus a rename drops the renamed selection.
- A missing parent form leaves everything untouched.

@@ -4,8 +4,10 @@
  * paths the designer chose. Property setters push tag changes into the hosted view through the
  * OnPropertyChanged override. The Required and Optional outcome lists are kept apart by their own
  * setters, and the Not Used list is computed from whatever neither of them holds. Outcome path
- * names come from the parent form through FillOutcomePaths. Read, Save and ReadComplete restore
- * the selections and clear stale static tags after loading.
+ * names come from the parent form through FillOutcomePaths, which also keeps the Required and
+ * Optional selections in step with the form: a renamed path carries its selection over and a
+ * path that no longer exists on the form is dropped from both lists. Read, Save and
+ * ReadComplete restore the selections and clear stale static tags after loading.
  */
 using System;
 using System.Collections.Generic;
@@ -61,9 +63,13 @@
         /// </summary>
         private string[] requiredOnOutputs;
         private string[] optionalOnOutputs;
+        // paths is the snapshot of the form's outcome path names as last reconciled;
+        // FillOutcomePaths compares the form's current names with it to recognise added, removed,
+        // reordered and renamed paths.
         private string[] paths;
         /// <summary>
-        /// Cache refreshed from the parent form on every OutcomePaths read; it is not persisted.
+        /// Cache refreshed from the parent form on every OutcomePaths or OutcomeScenarios read; it
+        /// is not persisted.
         /// </summary>
         private string[] outcomePaths;
 
@@ -209,8 +215,8 @@
         {
             get
             {
-                // Callers such as FillOutcomePaths compare Length, so a null field is turned into
-                // an empty array here.
+                // FillOutcomePaths compares this snapshot with the form's names, so a null field is
+                // turned into an empty array here.
                 if (this.paths == null)
                 {
                     return new string[0];
@@ -229,8 +235,9 @@
         {
             get
             {
-                // Reading this property has a side effect: it re-queries the parent form and may
-                // raise an OutcomePaths change. The setter ignores its value.
+                // Reading this property has a side effect: it re-queries the parent form, may
+                // rewrite the Required and Optional selections to match it and may raise an
+                // OutcomePaths change. The setter ignores its value.
                 FillOutcomePaths();
                 return this.outcomePaths;
             }
@@ -588,25 +595,36 @@
 
         public void FillOutcomePaths()
         {
-            // Without a parent form, outcomePaths keeps its previous value, which may be null.
+            // Without a parent form, outcomePaths keeps its previous value, which may be null, and
+            // the selections are left as they are.
             ISilverForm parentForm = NorbeTix.UI.Providers.Extenders.GetProvidedStuff<ISilverForm>(this);
             if (parentForm == null)
                 return;
 
-            this.outcomePaths = parentForm.OutboundScenarioNames;
-
-            bool same = true;
-            // Changes are detected by count alone. When the count matches, paths keeps its stored
-            // value and no change is raised.
-            if (this.Paths.Length != parentForm.OutboundScenarioNames.Length)
-            {
-                same = false;
-                this.paths = parentForm.OutboundScenarioNames;
-            }
-            // The notification fires only when the count differed above.
-            if (this.outcomePaths.Length >= 0 && !same)
+            string[] currentPaths = parentForm.OutboundScenarioNames ?? new string[0];
+            string[] previousPaths = this.Paths;
+            this.outcomePaths = currentPaths;
+
+            // Changes are detected by content and order, so a rename or a reorder that keeps the
+            // count is noticed as well as an added or removed path.
+            bool same = previousPaths.SequenceEqual(currentPaths);
+            Dictionary<string, string> renames = same
+                ? new Dictionary<string, string>()
+                : FindRenamedPaths(previousPaths, currentPaths);
+
+            // The snapshot is stored before the selections are rewritten, so a nested read caused
+            // by the change notifications below sees no further change and guesses no renames.
+            if (!same)
+                this.paths = currentPaths;
+
+            // Selections are reconciled on every call, so stale names kept from earlier saves are
+            // cleaned up even when the form's names have not changed since.
+            ReconcileSelections(currentPaths, renames);
+
+            if (!same)
             {
                 this.OnPropertyChanged("OutcomePaths");
+                this.OnPropertyChanged("NotUsedOnOutputs");
             }
         }
 
@@ -614,6 +632,10 @@
         {
             get
             {
+                // Selections are brought in step with the form first, so renamed or removed paths
+                // are never declared under a name the form no longer has.
+                FillOutcomePaths();
+
                 var scenarios = new List<OutcomeScenarioData>();
                 // A blank data name produces no scenarios, because the outputs need a name.
                 if (!string.IsNullOrWhiteSpace(this.DataName))
@@ -678,6 +700,85 @@
 
             return issues.ToArray();
         }
+        #region Outcome Path Reconciliation
+
+        /// <summary>
+        /// Pairs outcome path names that were renamed on the form. Pairs are only recognised when
+        /// the number of paths is unchanged, and only by position: a name that left the form is
+        /// taken to have become the new name at the same place, provided that new name was not
+        /// already on the form. When paths were added or removed no pairing is guessed, so a
+        /// renamed selection is then dropped like a removed one.
+        /// </summary>
+        private static Dictionary<string, string> FindRenamedPaths(string[] previousPaths, string[] currentPaths)
+        {
+            var renames = new Dictionary<string, string>();
+            if (previousPaths.Length != currentPaths.Length)
+                return renames;
+
+            for (int i = 0; i < previousPaths.Length; i++)
+            {
+                string oldName = previousPaths[i];
+                string newName = currentPaths[i];
+                if (oldName == null || newName == null || oldName == newName)
+                    continue;
+                // A name still on the form, or a new name that already existed, means the paths
+                // were moved rather than renamed.
+                if (Array.IndexOf(currentPaths, oldName) != -1 || Array.IndexOf(previousPaths, newName) != -1)
+                    continue;
+                if (!renames.ContainsKey(oldName))
+                    renames.Add(oldName, newName);
+            }
+            return renames;
+        }
+
+        /// <summary>
+        /// Rewrites the Required and Optional selections against the form's current outcome paths,
+        /// carrying renamed paths over and dropping paths the form no longer has. The setters are
+        /// used so that the two lists stay apart and the usual changes are raised.
+        /// </summary>
+        private void ReconcileSelections(string[] currentPaths, Dictionary<string, string> renames)
+        {
+            // A form that reports no outcome paths at all is treated as not ready rather than
+            // emptied: the selections are kept and GetValidationIssues reports the missing paths.
+            if (currentPaths.Length == 0)
+                return;
+
+            string[] newRequireds = ReconcileSelection(this.requiredOnOutputs, currentPaths, renames);
+            string[] newOptionals = ReconcileSelection(this.optionalOnOutputs, currentPaths, renames);
+
+            if (newRequireds != null)
+                this.RequiredOnOutputs = newRequireds;
+            if (newOptionals != null)
+                this.OptionalOnOutputs = newOptionals;
+        }
+
+        /// <summary>
+        /// Maps one selection list onto the current outcome paths. Returns null when the list
+        /// needs no change, so unchanged lists raise no notifications. For example, with current
+        /// paths [Done, Abort] and the rename Cancel to Abort, [Cancel, Gone] becomes [Abort].
+        /// </summary>
+        private static string[] ReconcileSelection(string[] selection, string[] currentPaths, Dictionary<string, string> renames)
+        {
+            if (selection == null || selection.Length == 0)
+                return null;
+
+            List<string> result = new List<string>();
+            foreach (string path in selection)
+            {
+                string mapped;
+                if (path == null || !renames.TryGetValue(path, out mapped))
+                    mapped = path;
+                if (Array.IndexOf(currentPaths, mapped) == -1)
+                    continue;
+                // A rename can meet a selection that already holds the new name; keep it once.
+                if (!result.Contains(mapped))
+                    result.Add(mapped);
+            }
+            return result.SequenceEqual(selection) ? null : result.ToArray();
+        }
+
+        #endregion
+
         #region IReadComplete Members
 
         /// <summary>
